The one-card call indicators on each seat do not behave consistently. The success indicator is never shown, so a successful call gives no feedback of its own. The fail indicator is turned on after a failed call and never turned off again. Neither result indicator is reset when the seat is set up. The blink also keeps toggling the call indicator for its full two seconds even after the call has been resolved.

Each call should show one clear outcome and then leave the seat clean for the next call.

Three objects carry the one-card state on a seat: `oneCardCallIndicator`, `oneCardSuccessIndicator` and `oneCardFailIndicator`. Five members drive them: `ShowOneCardCallIndicator`, `_BlinkOneCardIndicator`, `_OnSuccessOneCardCall`, `_OnFailOneCardCall` and the hiding done in `InitView`. Each one sets what it needs and pays no attention to the others.

Several gaps follow from that. `InitView` hides the call indicator only, so either result indicator that is active in the scene starts out visible. `oneCardSuccessIndicator` is declared but never touched by the base class. `_OnSuccessOneCardCall` only waits one second and hides the call indicator, so success looks the same as the call simply going away. `_OnFailOneCardCall` plays "one_card_fail", turns the fail indicator on, waits 0.5 seconds, draws one penalty card, waits 0.5 seconds and hides the call indicator. It never switches the fail indicator off, so after the first failure the fail indicator stays on for the rest of the game.

The blink causes the subtler problem. `_BlinkOneCardIndicator` toggles the call indicator 20 times, once every 0.1 seconds. It turns it on at even steps and off at odd steps, and it has no way to learn that something else now owns the indicator. The game probably blinks the indicator while a call can still be made and then runs the success or fail coroutine, so the two probably overlap.

Take a blink started at t = 0 and a success resolved at t = 0.55. Today the success hides the call indicator at 1.55. The blink is still running, so it shows the indicator again at 1.6 (i = 16), hides it at 1.7, shows it at 1.8 and hides it at 1.9. The result is a flicker after the call is already settled. The same happens if `ShowOneCardCallIndicator(true)` is called during a blink: the next odd step turns the new indicator off.

I want a single notion of who currently owns the indicators. A private integer, `oneCardIndicatorSerial`, is incremented whenever a new owner takes over. A small helper, `TakeOneCardIndicators`, does the increment and returns the new value. Each long-running coroutine remembers the value it took and stops touching the indicators once the value has moved on.

I prefer this to the alternatives the code suggests. Keeping the blink's `Coroutine` handle and stopping it would need whoever starts the blink to pass the handle back. The blink is public and is started from outside, so its caller probably does not keep the handle, and `StopCoroutine` would not cover the success and fail sequences either. A plain "is blinking" flag cannot tell an old blink from a new one when a second blink starts before the first ends. The serial handles all of these cases with one comparison.

The blink takes a serial as it starts and clears any success or fail indicator, because a new call window should not sit next to the result of an old one. Before each toggle it checks the serial and exits if it has changed. Its first toggle still happens immediately. If nothing interrupts it, it still makes twenty toggles and ends hidden at step 19, so an uninterrupted blink looks exactly as it does today. Its comment is extended to say that it can now end early.

`_OnSuccessOneCardCall` takes the indicators and holds the call indicator steady. It clears the fail indicator, shows the success indicator for the same one second as before, and then hides all three. `_OnFailOneCardCall` keeps its sound, the 0.5-second waits and the single penalty draw through `_AddCards(1)`. It now also holds the call indicator steady, clears the success indicator, and hides all three indicators at the end. That fixes the stuck fail indicator.

Both result sequences hide only if their serial is still current when the wait ends. Without that check, a result sequence that a newer call has overtaken would hide the newer call's indicator. This cannot leave a result indicator orphaned. Every path that takes over either clears the result indicators or hides everything: the blink and `ShowOneCardCallIndicator(true)` clear them, the other result sequence switches off the opposite result, and `ShowOneCardCallIndicator(false)` hides all of them.

That last case is a deliberate widening. `ShowOneCardCallIndicator(false)` becomes a full hide of the call, success and fail indicators, and it also stops any blink. If it only hid the call indicator while advancing the serial, a success sequence it interrupted would never clear its own success indicator. `ShowOneCardCallIndicator(true)` still plays "one_card" and shows the call indicator. It now also stops any running blink and clears old result indicators.

`InitView` uses the same full hide. `UserPlayer` calls `base.InitView()`, so its seat is reset the same way. A shared `HideOneCardIndicators` helper takes the indicators, which bumps the serial, and switches all three off. It serves the init, the ends of the result sequences and `ShowOneCardCallIndicator(false)`. The serial is only a counter and wraps harmlessly, because only equality matters.

One dependency has to be checked. Every seat's `oneCardSuccessIndicator` must be assigned in the scene, since the base class now uses it from `InitView` onwards. The fail indicator was already required, but the success indicator was never touched before, so a seat that lacks it would now fail during init. Nothing else in the file changes: not the draw and submit animations, not `_SubmitCard` with its automatic call for non-user players, and not `_CallOneCard`. The dock indicators that the table test waits on are untouched.

For the earlier example, under the new code the blink exits at its next step, t = 0.6, without toggling. The call and success indicators stay steady until 1.55, and then all three are hidden for good. For a failed call, the fail indicator is now off once the penalty draw and the following half-second pause are over, instead of staying visible permanently.

A test should pin down the following. Blink, then call success at about 0.55 seconds: the call indicator must stay hidden from 1.55 to 2.0, and the success indicator must be visible during the wait and hidden afterwards. After `_OnFailOneCardCall` completes, all three indicators must be inactive, and the hand must have grown by exactly one card. If `ShowOneCardCallIndicator(true)` is called during a blink, the call indicator must still be shown 0.3 seconds later. After `Init`, both result indicators must be inactive.

@@ -39,6 +39,12 @@
 	protected int offenseScore;
 
 	/// <summary>
+	/// Advanced whenever something new takes over the one-card indicators. A blink or result
+	/// sequence holding an older value stops touching them.
+	/// </summary>
+	private int oneCardIndicatorSerial;
+
+	/// <summary>
 	/// Hidden spare images: AddCard takes from the front and RemoveCard returns to the back.
 	/// </summary>
 	protected List<CardImage> cardImgPool = new List<CardImage>();
@@ -69,7 +75,7 @@
 		nicknameTextMesh.gameObject.SetActive(false);
 
 		ShowActiveDock(false);
-		oneCardCallIndicator.SetActive(false);
+		HideOneCardIndicators();
 	}
 
 	protected CardImage CreateCardImage(bool isActive){
@@ -240,6 +246,11 @@
 	}
 
 	public IEnumerator _OnFailOneCardCall(){
+		// The result takes the indicators over, which stops any blink still running, and the call
+		// indicator stays steady beside the fail indicator while the penalty is paid.
+		int serial = TakeOneCardIndicators();
+		oneCardCallIndicator.SetActive(true);
+		oneCardSuccessIndicator.SetActive(false);
 		MusicPlayer.PlaySound("one_card_fail");
 		oneCardFailIndicator.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
@@ -247,20 +258,36 @@
 		// seconds.
 		yield return StartCoroutine(_AddCards(1));
 		yield return new WaitForSeconds(0.5f);
-		oneCardCallIndicator.SetActive(false);
+		// Clear the result unless a newer call has taken the indicators over in the meantime.
+		if(serial == oneCardIndicatorSerial)
+			HideOneCardIndicators();
 	}
 
 	public IEnumerator _OnSuccessOneCardCall(){
+		// Same takeover as a failed call, with the success indicator shown for one second.
+		int serial = TakeOneCardIndicators();
+		oneCardCallIndicator.SetActive(true);
+		oneCardFailIndicator.SetActive(false);
+		oneCardSuccessIndicator.SetActive(true);
 		yield return new WaitForSeconds(1f);
-		oneCardCallIndicator.SetActive(false);
+		if(serial == oneCardIndicatorSerial)
+			HideOneCardIndicators();
 	}
 
 	public IEnumerator _BlinkOneCardIndicator(){
+		// A new blink takes the indicators over, so an older blink stops and a result left from an
+		// earlier call is cleared.
+		int serial = TakeOneCardIndicators();
+		oneCardSuccessIndicator.SetActive(false);
+		oneCardFailIndicator.SetActive(false);
 		// Twenty toggles at 0.1 seconds take two seconds, and the last toggle (i = 19) leaves the
-		// indicator hidden.
+		// indicator hidden. Once anything else takes the indicators over, the blink ends early and
+		// leaves the indicator as its new owner set it.
 		int blinkCnt = 20;
 		bool show = true;
 		for(int i = 0; i < blinkCnt; i++){
+			if(serial != oneCardIndicatorSerial)
+				yield break;
 			oneCardCallIndicator.SetActive(show);
 			show = !show;
 			yield return new WaitForSeconds(0.1f);
@@ -268,7 +295,31 @@
 	}
 
 	public void ShowOneCardCallIndicator(bool show){
-		if(show) MusicPlayer.PlaySound("one_card");
-		oneCardCallIndicator.SetActive(show);
+		// Hiding clears the whole call, result indicators included, and stops any blink.
+		if(!show){
+			HideOneCardIndicators();
+			return;
+		}
+		TakeOneCardIndicators();
+		MusicPlayer.PlaySound("one_card");
+		// A new call replaces whatever result an earlier call left on screen.
+		oneCardSuccessIndicator.SetActive(false);
+		oneCardFailIndicator.SetActive(false);
+		oneCardCallIndicator.SetActive(true);
+	}
+
+	/// <summary>
+	/// Marks a new owner of the one-card indicators and returns its serial.
+	/// </summary>
+	private int TakeOneCardIndicators(){
+		oneCardIndicatorSerial++;
+		return oneCardIndicatorSerial;
+	}
+
+	private void HideOneCardIndicators(){
+		TakeOneCardIndicators();
+		oneCardCallIndicator.SetActive(false);
+		oneCardSuccessIndicator.SetActive(false);
+		oneCardFailIndicator.SetActive(false);
 	}
 }
